A progressive search in the construction grid can only run to its end or be thrown away. There is no public way to stop one, and the internal stop discards rows that were already found but not yet shown. On a large source, a user who already sees enough has to wait.

Let the view model's callers stop a running search and keep every row found so far. They should also be able to tell, with change notification, whether a search is running and whether the rows shown come from a stopped search. Stopping when nothing runs must do nothing, and a new search starts unmarked.

The search already has a stop of sorts. StopLoadProgressive sets TaskFilterData to null, which cancels the tracker, and then resets _rowPacketQueue. It is private, though, so nothing outside the class can reach it, and the TaskFilterData setter is private too. From outside, StartLoad_Search can begin a search, but no matching call ends one.

Making that method public as it stands would give the wrong result. Rows travel in two steps: the search action writes packets into the queue, and a pump later moves them into the data view. Whatever sits between those steps when the user stops has been found but is not yet on screen, and the reset throws it away. The user would keep an arbitrary prefix of the rows found, depending on how far the pumps had got.

Suppose 4,000 rows are in the view and 250 more are waiting in the queue. Under the present lines StopLoadProgressive cancels the tracker, drops the 250 and leaves 4,000 in the view, with nothing to say that the result is incomplete. Under the new lines the tracker is cancelled, the 250 are moved across, the view holds 4,250 rows, and IsResultPartial is true.

The completion path already does what a stop needs at its end. The header comment says that completion drains what is left, redraws and resizes the columns, and the drain passes no time limit. So I split that tail off into ShowRemainingRows and call it from both completion and stop. Writing a second tail for the stop would be the alternative, but the two would have to be kept in step by hand, and a stopped result should look just like a finished one apart from its mark.

The one part of the tail that cannot be shared is the read of tracker!.Result, since a stopped search has no result to read. It stays in the completion handler, just ahead of the shared call. If reading it throws, the exception still leaves the handler before the queue is touched, as it does now. The only difference is that the read happens before HoldNotify and not inside the held section, and no rows have been moved at that point in either case.

Order matters in the stop. The tracker has to be cancelled before the drain, otherwise a drain without a time limit could chase a worker that is still producing at full speed. Once the tracker is null, late pumps and the late completion fall under the rule in the header comment that callbacks for any other tracker are ignored. I set the partial mark just before clearing the tracker, so a listener that reacts to the running state going false already reads the right mark.

Cancellation is probably cooperative, so the worker may write another packet after the drain has finished. Such a packet stays in the queue unseen, and StartSearchProgressive resets the queue before the next search, so it cannot leak into a later result. That makes the reset in the stop method unnecessary. How quickly the search action reacts to Cancel still has to be checked, because it bounds how long the drain can be kept busy.

For state I expose two read-only properties. IsSearchRunning derives from _taskFilterData, so it cannot drift from the tracker; its notification goes next to the existing one in the setter, the only place that raises for TaskFilterData. IsResultPartial needs its own field, because once the tracker is gone nothing else tells a stopped search from a finished one. It is cleared in StartSearchProgressive right after the view is reset, so the mark goes away together with the rows it describes.

Two edge cases deserve care. If a search has finished with 12 rows and the user then asks for a stop, _taskFilterData is null and the method returns at once: the 12 rows stay and IsResultPartial remains false. Under the present lines the same call would merely reset the queue. The other case is a stop that arrives when the worker has finished but its completion is still waiting on the dispatcher. The result is then marked partial although it may be whole. I accept that, since a cautious mark is better than claiming completeness that was never confirmed.

The view already exposes its data context as a ViewConstructModel, so a button or key binding there can call StopLoad_Search and bind to both properties without further plumbing; callers of StartLoad_Search are not affected. A test should stop a search with packets still queued and expect all of them in the data view, the running state false and the partial mark true. It should then start a new search and expect the mark cleared, and finally stop after a normal completion and expect no change at all.

@@ -6,7 +6,8 @@
  * most one background pump at a time, and each pump drains the queue in time-limited slices,
  * rescheduling itself while rows remain. The running search's tracker is the shared identity
  * check: pumps and completions for any other tracker are ignored. Completion drains what is left,
- * redraws and resizes the columns.
+ * redraws and resizes the columns. Stopping a search early cancels it and then takes the same
+ * route, so the rows found up to then stay in the view, marked as a partial result.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,31 @@
                 _taskFilterData = value;
                 _ = _taskFilterData;
                 RaisePropertyChanged(nameof(TaskFilterData));
+                RaisePropertyChanged(nameof(IsSearchRunning));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a search until it completes, is stopped or is replaced.
+    /// </summary>
+    public bool IsSearchRunning => _taskFilterData != null;
+
+    private bool _isResultPartial;
+
+    /// <summary>
+    /// True when the rows in the view come from a search that was stopped before its completion was
+    /// handled; the next search clears it.
+    /// </summary>
+    public bool IsResultPartial
+    {
+        get => _isResultPartial;
+        private set
+        {
+            if (_isResultPartial != value)
+            {
+                _isResultPartial = value;
+                RaisePropertyChanged(nameof(IsResultPartial));
             }
         }
     }
@@ -112,6 +138,15 @@
     public void StartLoad_Search(ICellSource source, ProcessorOperationCell_Base cellProcessor, CellRect bounds)
     {
         StartSearchProgressive(source, cellProcessor, bounds);
+    }
+
+    /// <summary>
+    /// Stops the running search and keeps the rows found so far; does nothing when no search is
+    /// running. Call it on the UI thread.
+    /// </summary>
+    public void StopLoad_Search()
+    {
+        StopLoadProgressive();
     }
 
     protected internal override void OnNameChanged()
@@ -143,6 +178,8 @@
         _rowPacketQueue.Reset();
         
         DocumentView.DataView.ResetView();
+        // The rows that the mark described are gone with the reset.
+        IsResultPartial = false;
         ProgressiveSearchParams parameters = new ProgressiveSearchParams()
         {
             Source = source,
@@ -165,8 +202,14 @@
 
     private void StopLoadProgressive()
     {
+        if (_taskFilterData == null) return;
+
+        // The search is cancelled before the queue is drained, so the drain does not chase a
+        // worker that is still producing. A packet written after the drain is dropped by the queue
+        // reset of the next search.
+        IsResultPartial = true;
         TaskFilterData = null;
-        _rowPacketQueue.Reset();
+        ShowRemainingRows();
     }
 
     private void AsyncDataReceived(ITracker tracker)
@@ -234,10 +277,19 @@
         TaskFilterData = null;
         _pumpPending = false;
         
+        _ = tracker!.Result;
+        ShowRemainingRows();
+    }
+
+    /// <summary>
+    /// Last step of a search that has completed or was stopped: moves the rows still queued into
+    /// the view and brings the grid up to date.
+    /// </summary>
+    private void ShowRemainingRows()
+    {
         try
         {
             HoldNotify();
-            _ = tracker!.Result;
             // No time limit is passed here, unlike the pump's 85 ms slice, so the rest of the
             // queue is handled in this call before the redraw.
             _rowReceiver.ProcessQueue(_rowPacketQueue, null);
